ObjectEnumConverter picks its enum type from whichever enum value it last turned into text, or from the constructor type before that. When one converter serves properties or objects holding different enums, the dropdown and the parsing of typed text can follow the wrong enum. If the constructor type is not an enum, they fail outright until a value has been shown.

The converter should follow the enum of the property being edited, and its validity check and its restriction to listed values should agree with that. Where no enum can be determined, it should offer no list instead of throwing. Calls without a property context should still parse and list as today.

The root of the problem is the field myValue. Its comment says that it holds the enum value from the last ConvertTo call, and that ConvertFrom and GetStandardValues take their enum type from it, or from the constructor type until it is set. Both methods receive an ITypeDescriptorContext, yet neither looks at it when choosing the type. The answer to "which enum is this?" therefore depends on the order of earlier calls and not on the property being edited.

That is harmless when a converter instance only ever meets one enum. The class name suggests that it is probably meant for properties declared as object whose values are enums, and there the assumption breaks. The same property on two selected objects can hold values of two different enum types, and one converter instance may be asked about both.

Take a property that holds HorizontalAlignment.Left while the last value turned into text was DockStyle.Top. Today ConvertFrom with the text "Center" calls Enum.Parse on DockStyle, which has no such member, so an ArgumentException comes out for a perfectly good entry. The text "Left" is worse: DockStyle has a Left too, so the parse succeeds and hands back a value of the wrong enum. With the type taken from the property, "Center" gives HorizontalAlignment.Center and "Left" gives HorizontalAlignment.Left, whatever was displayed before.

The second failure appears before anything has been displayed. If the constructor receives typeof(object), myValue is null and EnumType is object, so Enum.GetNames throws an ArgumentException because object is not an enum. At the same moment GetStandardValuesSupported answers true without checking anything. For a property currently holding HorizontalAlignment.Left, the new lookup finds the enum at once and the list is Left, Right, Center.

I put the decision in one private method, GetEnumType, and let every member that needs the type ask it. The order is the current value of the property, then the declared property type if that is an enum, then the remembered value, then the constructor type. The current value comes first because a property declared as object says nothing useful through its declared type. The declared type still earns its place: a merged property over several objects can give null when their values differ, and an enum-typed property still reveals its enum in that case.

Another option is to drop myValue altogether and rely on the context alone. I reject it because the context is optional in the converter API. Calling ConvertTo and then ConvertFrom without a context works today through the remembered value, and that must go on working. Keeping the field as a fallback preserves those calls; only its comment has to change, since it would otherwise claim a more direct role than the field has. Remembering a value per property in a table would be heavier and would still depend on a conversion having happened first.

Reading the current value needs some care with objects that implement ICustomTypeDescriptor. For these the context instance is not necessarily the object the descriptor reads from, and GetPropertyOwner exists to name the right one. I ask for that owner before calling GetValue. If there is no instance, or the descriptor names no owner, the value is treated as unknown and the lookup moves on to the declared type. I do not swallow exceptions from a property getter: a property that cannot be read is a fault of its own, and hiding it would bring back a guess based on old state.

Two inherited answers have to follow the same type, or the converter contradicts itself. EnumConverter decides whether the standard values are exclusive by looking for FlagsAttribute on EnumType. When that type is object the attribute is absent, so the list is reported as exclusive even if the property really holds a flags enum, and a combined entry such as "Top, Left" for AnchorStyles may be refused by an editor that honours the answer. Asking about the resolved type reports such a list as open, while an ordinary enum keeps an exclusive one.

The inherited IsValid has the same dependency, since it checks the value against EnumType with Enum.IsDefined. With object as the constructor type that throws instead of answering. My override uses the resolved type and answers false when no enum is known. It keeps the Enum.IsDefined semantics on purpose: a flags combination without a name of its own is still reported as not defined, and an enum value of a different type still raises an ArgumentException. Loosening either is a separate question.

GetStandardValuesSupported becomes true exactly when the resolved type is an enum, and GetStandardValues returns null in the remaining case. The documentation on that method already promises null when there are no standard values, so this brings the behaviour in line with the text. A caller can notice both: a converter built with a non-enum type, with no context and nothing remembered, stops claiming a list that it cannot deliver. A converter built with a real enum type keeps answering true.

ConvertFrom keeps its shape. The parse remains case-sensitive and still throws ArgumentException for unknown names. When no enum can be found at all, GetEnumType returns the constructor type, so Enum.Parse rejects it with an ArgumentException just as it does now. I prefer that to returning null for text, because a silent null could be written into the property. The names and their order also stay as Enum.GetNames gives them; only the choice of type changes.

One ambiguous case remains. If several selected objects hold different enums behind an object-typed property, the merged value is probably null and the declared type is no help, so the remembered value decides, as it does today. No single enum would be right for that selection, and I see no basis in the context for a better choice. The cost of the lookup is one extra property read per question, which is small next to the work of showing a list.

Tests should pin the interference directly: one converter built with typeof(object), a DockStyle value converted to text, then a context whose property holds HorizontalAlignment.Left, expecting "Left" to parse to HorizontalAlignment and the list to carry its three names. Further cases should cover a fresh converter with and without a context, an instance implementing ICustomTypeDescriptor with a separate owner, and an AnchorStyles value giving a non-exclusive list. A last one should convert a value and parse it back with a null context, so that the fallback is not lost.

@@ -10,8 +10,8 @@
 	public class ObjectEnumConverter : EnumConverter
 	{
 		/// <summary>
-		/// Enum value remembered from the last ConvertTo call. ConvertFrom and GetStandardValues
-		/// take the enum type from it, or from the type passed to the constructor until it is set.
+		/// Enum value remembered from the last ConvertTo call. GetEnumType falls back to its type
+		/// when the context does not tell which enum the edited property holds.
 		/// </summary>
 		private object myValue;
 
@@ -21,6 +21,49 @@
 		public ObjectEnumConverter(Type type) : 
 			base (type)
 		{
+		}
+
+		/// <summary>
+		/// Finds the enum type to work with: the type of the property's current value, then the
+		/// declared property type, then the type of the remembered value, then the constructor type.
+		/// </summary>
+		/// <param name="context">An ITypeDescriptorContext that describes the edited property, or null.</param>
+		/// <returns>The type found. It is not an enum type only if the constructor type is not one
+		/// and nothing else is known.</returns>
+		private Type GetEnumType(ITypeDescriptorContext context)
+		{
+			if(context != null && context.PropertyDescriptor != null)
+			{
+				object currentValue = GetCurrentValue(context);
+				if(currentValue != null && currentValue.GetType().IsEnum)
+				{
+					return currentValue.GetType();
+				}
+
+				if(context.PropertyDescriptor.PropertyType.IsEnum)
+				{
+					return context.PropertyDescriptor.PropertyType;
+				}
+			}
+
+			return myValue != null ? myValue.GetType() : EnumType;
+		}
+
+		/// <summary>
+		/// Reads the current value of the property that the context describes.
+		/// </summary>
+		/// <param name="context">An ITypeDescriptorContext with a property descriptor.</param>
+		/// <returns>The current value, or null if there is no object to read it from.</returns>
+		private static object GetCurrentValue(ITypeDescriptorContext context)
+		{
+			object owner = context.Instance;
+			if(owner is ICustomTypeDescriptor)
+			{
+				// The descriptor may read from another object than the one being edited.
+				owner = ((ICustomTypeDescriptor)owner).GetPropertyOwner(context.PropertyDescriptor);
+			}
+
+			return owner != null ? context.PropertyDescriptor.GetValue(owner) : null;
 		}
 
 		/// <summary>
@@ -87,6 +130,18 @@
 		}
 
 		/// <summary>
+		/// Determines whether the given value is a defined member of the enum being edited.
+		/// </summary>
+		/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+		/// <param name="value">The enum value or member name to test.</param>
+		/// <returns>true if the value is defined; false if it is not or no enum type is known.</returns>
+		public override bool IsValid(ITypeDescriptorContext context, object value)
+		{
+			Type enumType = GetEnumType(context);
+			return enumType.IsEnum && Enum.IsDefined(enumType, value);
+		}
+
+		/// <summary>
 		/// Converts the given object to the type of this converter, using the specified context and culture information. 
 		/// </summary>
 		///  <param name="context">An ITypeDescriptorContext that provides a format context.</param>
@@ -100,8 +155,8 @@
 			if(value is string)
 			{
 				// The parse is case-sensitive and throws ArgumentException when the text names no
-				// member of the remembered enum type.
-				return Enum.Parse(myValue != null ? myValue.GetType() : EnumType, value.ToString());
+				// member of the enum type that GetEnumType finds.
+				return Enum.Parse(GetEnumType(context), value.ToString());
 			}
 
 			return base.ConvertFrom(context, culture, value);
@@ -116,7 +171,17 @@
 		/// can be selected from a list; otherwise, false.</returns>
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
-			return true;
+			return GetEnumType(context).IsEnum;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether only the listed standard values are allowed.
+		/// </summary>
+		/// <param name="context">An ITypeDescriptorContext that specifies the context the call is being made from.</param>
+		/// <returns>false for a flags enum, whose members can be combined; otherwise, true.</returns>
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			return !GetEnumType(context).IsDefined(typeof(FlagsAttribute), false);
 		}
 
 		/// <summary>
@@ -127,10 +192,14 @@
 		/// there are no standard values that the object supports.</returns>
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			// The dropdown lists member names in the order Enum.GetNames gives them, for the type
-			// of the last value converted to a string, or the constructor type before that.
-			string[] enumValues =  Enum.GetNames(myValue != null ? myValue.GetType() : EnumType);
-			return new StandardValuesCollection(enumValues);
+			Type enumType = GetEnumType(context);
+			if(!enumType.IsEnum)
+			{
+				return null;
+			}
+
+			// The dropdown lists member names in the order Enum.GetNames gives them.
+			return new StandardValuesCollection(Enum.GetNames(enumType));
 		}
 	}
 }
